Handler bookkeeping for OnTTSDone goes wrong when the speech server reports an error while a handler is attached or detached. A handler whose removal fails can still be called, a failed first subscription keeps the connection point held, and Dispose stops at the first sink that will not detach, leaving the rest attached and failing the same way when called again. A removed handler should never fire again, and a failed subscribe, unsubscribe or Dispose should leave nothing held, so a later subscription starts fresh. Callers should still receive the server's error, the first one in Dispose's case.

The event provider keeps three things in step: the connection point, the list of sink helpers, and the cookies the server knows. As long as Advise and Unadvise succeed, they do stay in step. Both are calls into a COM server, though, and either can surface a failure as an exception, for instance when the server process has gone away. None of the three paths that make these calls allows for that, and each one leaves a different kind of mess behind.

The remove path is the worst. It takes the helper out of the list with RemoveAt and only then calls Unadvise. If Unadvise throws, the helper is already forgotten, but its m_OnTTSDoneDelegate is still set. Should the server still hold that sink, the next OnTTSDone goes straight to a handler the caller has asked to remove, and no later removal can reach it, because the list no longer contains it.

Take one subscribed handler, so cnt is 1, and let Unadvise throw. Under the present lines the list is empty afterwards, yet the release and the two null assignments are skipped. m_ConnectionPoint stays non-null, so the next subscription sees no reason to call Init and advises on the same connection point that has just failed. With the new lines the same input clears the delegate, releases the connection point, nulls both fields and then lets the exception go on to the caller. The next subscription runs Init again.

With two handlers, cnt is 2 and the connection point has to survive for the other one. That remains true: only the matched helper loses its delegate, and the release happens only when cnt is 1. I keep using the count taken before the removal, as the present code does, because it already tells me whether the matched helper was the only one.

The add path has a smaller version of the same problem. Its comment says that nothing is left to undo when Advise throws, and that holds for the helper but not for Init. On a first subscription Init has just fetched the connection point and created an empty list, and a throwing Advise leaves both in place with no subscriber. Nothing releases them unless a later subscription succeeds and is removed, or Dispose runs.

So when Advise fails I check whether the list is empty. If it is, this call was the first subscription and I give the connection point back before rethrowing with a bare throw, which keeps the server's exception as it was. If the list holds other helpers, they are still using the connection point and it must stay. A failed second subscription therefore leaves the first handler attached exactly as before.

Finalize, which Dispose calls, walks the helpers and unadvises each without any protection. Suppose the helpers carry cookies 1 and 2 and the server throws on cookie 1. Today cookie 2 is never tried, the connection point is not released, and both fields stay set. A second Dispose does not return at the null check; it starts over with cookie 1 and most likely fails in the same place again.

With the change, cookie 1 fails, the failure is remembered, cookie 2 is still tried, both delegates are cleared, and the connection point is released. Only then does the first failure come out of Dispose. A second Dispose finds m_ConnectionPoint null and returns. I use ExceptionDispatchInfo to hold the failure, since rethrowing a saved exception with a plain throw would overwrite its stack trace, and the trace pointing at Unadvise is the useful part.

I considered swallowing detach errors altogether, which many would expect of Dispose. That would change what callers see, because an error that reaches them now would vanish without a trace. The fault here is the state left behind, not the fact that an error is reported. If two cookies fail, only the first failure is reported, and that is the same one that comes out today.

Another option in remove is to call Unadvise first and drop the helper only once it succeeds, so that a failed removal could be tried again. I decide against it. When the server is gone, every retry fails too, and the provider would hold on to a dead connection point for good. It would also leave the handler live in the meantime, which is precisely what the caller wants to stop. Dropping the helper matches what the code already does with the list.

Clearing the delegate makes one more change necessary. OnTTSDone in the sink reads m_OnTTSDoneDelegate twice, once for the null check and once for the call. That is safe while the field is only ever set, but now it can go back to null, possibly on another thread while the server is calling in. So the method reads the field once into a local and works with that. A callback that has already picked up the handler can still finish; one that starts after the removal has completed does nothing.

I clear the delegate after Unadvise has returned or thrown, not before it. A completion that arrives while a successful Unadvise is still in progress thus reaches the handler as it does now, and the ordinary path keeps its timing. The comments on the delegate field, on OnTTSDone and on the helper list describe when these values are set or null, so they have to mention the new clearing and the failed first subscription.

The release and the two null assignments are needed in three places now, so I put them in one private method. It nulls the fields before it calls ReleaseComObject, so even a failing release cannot leave the provider pointing at an object it has given up. Public names and signatures stay as they are. The SAPI5 class elsewhere in the program that implements ISAPI5 has no OnTTSDone member, so it is not affected.

Tests can use a fake container whose connection point hands out cookies and throws on request. They should pin that a failed last removal throws, that invoking the old sink afterwards does not reach the handler, and that the next subscription asks the container again. They should also pin that a failed first Advise does the same, that a failed second Advise leaves the first handler working, and that Dispose with a throwing first cookie still tries the second, reports the first error, and is quiet when called again. ReleaseComObject accepts only real COM objects, so the fake probably has to be a small COM server and not a plain managed class.

@@ -23,7 +23,8 @@
 public sealed class ISAPI4Events_SinkHelper : ISAPI4Events
 {
     /// <summary>
-    /// Handler invoked on OnTTSDone; the provider assigns it only after Advise has returned.
+    /// Handler invoked on OnTTSDone; the provider assigns it only after Advise has returned, and
+    /// clears it when the handler is removed or the provider is disposed, even if Unadvise fails.
     /// </summary>
     public ISAPI4Events_OnTTSDoneEventHandler m_OnTTSDoneDelegate;
     
@@ -35,15 +36,15 @@
     
     /// <summary>
     /// Called by the COM source through IDispatch with DispId 1; a callback that arrives before the
-    /// delegate is assigned does nothing.
+    /// delegate is assigned, or after the provider has cleared it, does nothing.
     /// </summary>
     public void OnTTSDone()
     {
-        if (m_OnTTSDoneDelegate != null)
-        {
-            m_OnTTSDoneDelegate();
-            return;
-        }
+        // The field is read once, because a removal on another thread may clear it between the
+        // check and the call.
+        var handler = m_OnTTSDoneDelegate;
+        if (handler != null)
+            handler();
     }
     
     /// <summary>
@@ -68,7 +69,7 @@
     private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
     /// Live sink helpers in subscription order; null before the first Init and again after the last
-    /// handler is removed or Finalize runs.
+    /// handler is removed, the first subscription fails in Advise, or Finalize runs.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
     /// <summary>
@@ -89,6 +90,20 @@
         m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out pCPOut);
         m_ConnectionPoint = pCPOut;
         m_aEventSinkHelpers = new System.Collections.ArrayList();
+    }
+    
+    /// <summary>
+    /// Undoes Init: both fields become null together, so the next add calls Init again. Callers
+    /// hold the lock and have made sure that no helper needs the connection point any more.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+        // The fields are cleared first, so a failing release cannot leave them pointing at an
+        // object that was already given up.
+        var connectionPoint = m_ConnectionPoint;
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
     }
     
     public event ISAPI4Events_OnTTSDoneEventHandler OnTTSDone
@@ -106,8 +121,20 @@
                 var esh = new ISAPI4Events_SinkHelper();
                 int dwCookie = 0;
                 // Advise runs before the helper is stored; if it throws, the helper never enters
-                // the list and nothing is left to undo.
-                m_ConnectionPoint.Advise(esh, out dwCookie);
+                // the list.
+                try
+                {
+                    m_ConnectionPoint.Advise(esh, out dwCookie);
+                }
+                catch
+                {
+                    // An empty list means this was the first subscription, so nobody else uses
+                    // the connection point that Init fetched. With other helpers in the list it
+                    // has to stay.
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
                 esh.m_dwCookie = dwCookie;
                 esh.m_OnTTSDoneDelegate = value;
                 // Adding the same delegate twice creates two helpers with two cookies; each remove
@@ -135,19 +162,25 @@
                     // method matches; only the first matching helper is removed.
                     if (helper.m_OnTTSDoneDelegate is not null && helper.m_OnTTSDoneDelegate.Equals(value))
                     {
-                        // RemoveAt shifts later entries down, which is harmless because both
-                        // branches below leave the loop at once.
+                        // RemoveAt shifts later entries down, which is harmless because the loop
+                        // is left right after this match.
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // With two helpers, cnt is 2: one is removed and unadvised, and the
-                        // connection point stays for the other. With one helper, cnt is 1: the
-                        // list is now empty, so the connection point is released and both fields
-                        // are nulled, and the next add calls Init again.
-                        if (cnt > 1)
-                            break;
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // If Unadvise throws, the server may still hold the sink; without its
+                            // delegate the sink can no longer reach the removed handler.
+                            helper.m_OnTTSDoneDelegate = null;
+                            // With two helpers, cnt is 2: one is removed, and the connection
+                            // point stays for the other. With one helper, cnt is 1: the list is
+                            // now empty, so the connection point is released whether or not
+                            // Unadvise succeeded, and the next add calls Init again.
+                            if (cnt == 1)
+                                ReleaseConnectionPoint();
+                        }
                         break;
                     }
                     // If no helper matches, all cnt entries are checked and nothing changes.
@@ -178,12 +211,29 @@
             // returns here.
             if (m_ConnectionPoint is null)
                 return;
-            // Each remaining cookie is unadvised before the connection point is released.
+            // Each remaining cookie is tried before the connection point is released. A failure
+            // does not stop the others; the first one is rethrown once the teardown is complete.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
             foreach (ISAPI4Events_SinkHelper helper in m_aEventSinkHelpers)
-                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-            m_ConnectionPoint = null;
-            m_aEventSinkHelpers = null;
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure is null)
+                        firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    // A sink the server still holds must not reach its handler any more.
+                    helper.m_OnTTSDoneDelegate = null;
+                }
+            }
+            ReleaseConnectionPoint();
+            if (firstFailure is not null)
+                firstFailure.Throw();
         }
     }
 
